Tests cannot cover a script that is meant to fail. Any exception the stand-in logs makes the test fail when it is disposed, so there is no way to assert a failure. Tests should be able to check an expected failure's log text, while any later unexpected error still fails the test.

The constructor sends standard error to a private StringWriter, and Dispose asserts that the writer holds the empty string. The stand-in probably writes a script's exception there and keeps running. So every logged exception fails the test at teardown. That is the right default, but it leaves nothing for a case whose point is that a script should throw. A test could not assert on it. The writer is private, and whatever the test might check, Dispose would still fail.

I want the base class to hand the log over to the test. One helper returns what has been logged so far and clears the writer, so Dispose only judges what comes after. A second helper asserts that a failure was logged and that it contains some text, then takes it. I prefer clearing the StringBuilder to making the writer protected. Clearing keeps one owner of the buffer and keeps the Dispose check as it is. A test can then never leave an expected error behind by mistake and get a confusing teardown failure. I keep the empty-string assertion in Dispose untouched, and I reword the header comment, which today says without exception that a logged exception fails the test.

Take a test where a script throws and the stand-in logs text with "NullReferenceException" in it. Today the writer holds that text, and Dispose's Assert.Equal("", …) fails. With the new lines, Fails("NullReference") reads the text and clears the writer. Assert.NotEqual("", logged) and Assert.Contains pass, and Dispose then sees "" and passes. If the script does not throw, Logged returns "", and Fails fails on the NotEqual. That also covers a call with an empty text, which would otherwise pass trivially. If a second, unexpected error is logged after the check, it is still in the writer at Dispose and fails the test.

Existing tests call neither helper, so their behaviour is unchanged. Both helpers are instance members, because the writer is per test. Assert.Contains with two strings is the xunit substring form already available to this file.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from a fresh stand-in and builds the scene objects its job needs, as a scene would hold them.
-// A script's exception, which the stand-in logs and goes on, fails the test.
+// A script's exception, which the stand-in logs and goes on, fails the test,
+// unless the test takes it from the log to check it.
 public abstract class GameTest : System.IDisposable {
 	readonly System.IO.StringWriter errors = new System.IO.StringWriter();
 
@@ -17,6 +18,20 @@
 
 	public void Dispose() {
 		Assert.Equal("", errors.ToString());
+	}
+
+	// Takes what the stand-in has logged so far; Dispose then looks only at what comes after.
+	protected string Logged() {
+		string logged = errors.ToString();
+		errors.GetStringBuilder().Clear();
+		return logged;
+	}
+
+	// Asserts that a script has failed with a log holding that text, and takes the log.
+	protected void Fails(string text) {
+		string logged = Logged();
+		Assert.NotEqual("", logged);
+		Assert.Contains(text, logged);
 	}
 
 	// Steps the stand-in until the level has run that many seconds.
